Untying an account finds it by login without regard to case, but every later step uses the name exactly as the caller typed it. Someone who types "JOHN" for the stored login "john" gets the account found, but the cancel, file deletion, backupset reload, record deletion and last-login reset all run against the wrong spelling. When the reload finds nothing, the untie text fills with four unclear remover failures. A blank or missing name only gives an odd "Account  was not found." warning. Blank names should be refused clearly, every step should use the stored login, and a missing account should give one plain line in the untie text.

UnTieAccount looks the account up with string.Compare and StringComparison.OrdinalIgnoreCase against every loaded login. The comment above that lookup says so. Once a match is found, though, the method passes the caller's userName, not account.Login, to CancelBackups, KillClientProcess, DeleteUserFiles, RemoveBackupsets, DeleteAccount and ResetLastLogin. A lookup that ignores case therefore only decides whether the untie runs at all. The steps that change state still depend on the spelling the caller typed.

Some of those steps compare without regard to case themselves. KillClientProcess and ResetLastLogin do, so they are safe either way. The others give the name to code outside this class. RemoveBackupsets calls accountRepository.Load(userName), DeleteAccount calls accountRepository.Delete(userName), and DeleteUserFiles builds database and settings paths from the name. If the repository matches logins exactly, which seems likely, Load returns null for "JOHN" when the stored login is "john". The account record may then survive the untie even though its files are gone.

Here is what happens today when Load returns null. ExecRemoveBackupSet hands null to each remover. RemoveFileFolderBackupset runs Guard.AgainstNull before its try, so the ArgumentNullException reaches ExecRemoveBackupSet's catch. That catch appends "Failed: " plus the whole exception text. The other three removers hit a null reference inside their own try blocks and return false, which appends "Failed: RemoveAdvFolderBackupset" and so on. The caller sees four failure lines, and none of them says the account was simply not there.

I want every step after the lookup to use the spelling that is stored. So once account is known, I take login from account.Login and pass that to every later call, including the cancel message. When login differs from userName by ordinal comparison, an info line records the mapping, so the operation log shows why later entries use a different spelling. I do not try to make each repository ignore case. Those repositories live elsewhere and probably serve other callers that depend on exact matches. The sweeper already holds the stored account, so using its login is the smallest correct fix. It also keeps the existing comment true: the first loaded login that matches without regard to case wins.

Blank input is the second gap. For a null userName, the concatenation gives "Untie account ." and the not-found warning reads "Account  was not found.". A login that is null could even compare equal to a null name and go ahead with an untie. For whitespace, the lookup just fails with a puzzling message. I add a string.IsNullOrWhiteSpace check at the very top. It returns "No account name was given; nothing was untied." and warns on the ambient operation, if there is one. The check returns before any operation is created, before the repository is opened and before the agent is touched, so the machine stays untouched. That matches the early return for an account that is not found. I return a warning instead of throwing, because the not-found case already reports through the return value. Callers probably treat the returned text as the result.

Third, RemoveBackupsets should say plainly when the reload finds nothing. If Load returns null, it now warns and appends "Account <login> could not be reloaded; its backupsets were not removed." to the log, then returns without running any remover. Its summary needs a sentence about this.

ExecRemoveBackupSet is public, so other code may call it with an account it could not load. I give it the same protection. After the "Executing" info line, a null account appends "Failed: <remover name>: no account was given." to both the operation and the log, then returns. This keeps the "Failed: name" prefix the method already uses, and it replaces the raw ArgumentNullException text that the file/folder remover produces today. When an account is present, nothing changes. Its summary gains a mention of the missing account.

Two examples. Suppose userName is "JOHN" and the stored login is "john". Today the lookup matches, CancelBackups and Load receive "JOHN", and if Load misses, the text holds four "Failed:" lines, one with a full stack trace. With the change, the info line "Account JOHN is stored as john." appears and every step receives "john", so the reload finds the account and the removers run normally. Now suppose userName is three spaces. Today it returns "Account was not found." after creating an operation and loading all accounts. With the change it returns "No account name was given; nothing was untied." straight away.

A few results stay as they are. A correctly cased name takes the same path with the same arguments, because login then equals userName. The not-found warning text is unchanged. The order of the steps and the finally block that resumes the backup queue are not touched. I leave KillClientProcess's single-process behaviour alone, since that is a separate question.

Tests should pin down several things. A differently cased login must lead to the stored spelling reaching the repository Delete and Load calls. Null, empty and whitespace names must return the blank-name warning without calling the agent service. A reload that returns null must add exactly one line and run no remover. ExecRemoveBackupSet with a null account must add one "Failed: name: no account was given." line and must not invoke the delegate.

@@ -44,11 +44,20 @@
         private const string ClientProcessName = "ClientProcess";
 
         /// <summary>
-        /// Returns either the not-found warning or the accumulated failure and warning lines of the
-        /// untie steps; an empty string means no step that writes to the log reported anything.
+        /// Returns either the blank-name or not-found warning or the accumulated failure and warning
+        /// lines of the untie steps; an empty string means no step that writes to the log reported
+        /// anything. Once the account is found, every step uses the stored login, not the spelling
+        /// that was passed in.
         /// </summary>
         public static string UnTieAccount(string userName)
         {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                // Refused before any lookup or agent call, so the machine is left untouched.
+                var blankWarning = "No account name was given; nothing was untied.";
+                Operation.Current?.Warn(blankWarning);
+                return blankWarning;
+            }
             var log = new StringBuilder();
             var message = "Untie account " + userName + ".";
             // Nests under the ambient operation when one exists, so the untie steps appear as its
@@ -72,6 +81,15 @@
                     return warning;
                 }
 
+                // The lookup ignores case, but the repositories, per-user files and the remembered
+                // last login may be keyed by the stored login, so every later step uses that
+                // spelling rather than the one that was passed in.
+                var login = account.Login;
+                if (!string.Equals(login, userName, StringComparison.Ordinal))
+                {
+                    operation.Info("Account " + userName + " is stored as " + login + ".");
+                }
+
                 operation.Info("Connecting to the agent service.");
                 agentService = AgentServiceClient.Instance;
                 agentService.Init();
@@ -81,19 +99,19 @@
                     // The queue stays paused during teardown so that no backup for this account
                     // starts against data that is being deleted.
                     agentService.PauseBackupQueue(600000L);
-                    operation.Info("Cancelling backups of " + userName + ".");
-                    agentService.CancelBackups(userName);
+                    operation.Info("Cancelling backups of " + login + ".");
+                    agentService.CancelBackups(login);
                     // Order matters: the client process is killed before its databases and
                     // settings files are deleted. Backupsets are removed while the account record
                     // still exists, because RemoveBackupsets reloads the account from the
                     // repository.
-                    KillClientProcess(userName, log);
-                    DeleteUserFiles(userName);
-                    RemoveBackupsets(userName, accountRepository, log);
-                    DeleteAccount(userName, log);
+                    KillClientProcess(login, log);
+                    DeleteUserFiles(login);
+                    RemoveBackupsets(login, accountRepository, log);
+                    DeleteAccount(login, log);
                     // Runs last because KillClientProcess above reads the remembered last login to
                     // decide whether the running client belongs to this user.
-                    ResetLastLogin(userName);
+                    ResetLastLogin(login);
                 }
                 finally
                 {
@@ -223,7 +241,7 @@
         /// Reloads the account by login, then runs the four removers in a fixed order.
         /// ExecRemoveBackupSet catches and logs each remover's failure, so one failing backupset
         /// type does not stop the others. If operation is null here, ExecRemoveBackupSet creates
-        /// its own.
+        /// its own. If the account cannot be reloaded, one line is logged and no remover runs.
         /// </summary>
         private static void RemoveBackupsets(string userName, AccountRepository accountRepository, StringBuilder log)
         {
@@ -232,6 +250,13 @@
                 SafeExecute(() =>
                 {
                     var account = accountRepository.Load(userName);
+                    if (account == null)
+                    {
+                        var missing = "Account " + userName + " could not be reloaded; its backupsets were not removed.";
+                        operation?.Warn(missing);
+                        log.AppendLine(missing);
+                        return;
+                    }
                     ExecRemoveBackupSet(RemoveFileFolderBackupset, account, operation, log);
                     ExecRemoveBackupSet(RemoveAdvFolderBackupset, account, operation, log);
                     ExecRemoveBackupSet(RemoveSqlServerBackupset, account, operation, log);
@@ -258,7 +283,8 @@
         }
 
         /// <summary>
-        /// A false result of the remover, warnings and thrown exceptions all reach the log.
+        /// A missing account, a false result of the remover, warnings and thrown exceptions all
+        /// reach the log. With no account the remover is not invoked.
         /// </summary>
         public static void ExecRemoveBackupSet(RemoveBackupsetFunc func, Account account, Operation op, StringBuilder log)
         {
@@ -271,6 +297,13 @@
             // Formatting the delegate gives its type name; the failure lines below use
             // func.Method.Name to name the specific remover.
             op.Info(string.Format("Executing {0}.", func));
+            if (account == null)
+            {
+                var missing = string.Format("Failed: {0}: no account was given.", func.Method.Name);
+                op.Warn(missing);
+                log.AppendLine(missing);
+                return;
+            }
             try
             {
                 bool isWarning;
